The grid filter treats the whole query as one piece of text, so typing a surname and a job title kept in different columns finds nothing, and neither does a name typed in reverse order. Rows should match when every typed word occurs somewhere among the values, in any order. Text in double quotes should still be searched as one phrase, and a query of only blanks should show everything.

Filter over an array of values asks whether some single value contains the entire query. That suits one word, but a second word only helps if it stands right next to the first in the same value. The row overload turns each bound column into its own comparable string and passes the array on, so a query naming things from two columns can never succeed. A user narrowing a long list by typing more is likely to do exactly that.

Take the values "иванов иван" and "слесарь". Today the query "иванов слесарь" gives false, because neither value holds that text, and "иван иванов" gives false because of the order. If the query is split into terms and each term only has to be found in some value, both give true, while "иванов сварщик" stays false because "сварщик" is found nowhere. Joining the column texts into one string would not be enough: it still depends on column order and could match text that runs across a column boundary.

Splitting widens the results, and I want a way back to the narrow search. The term "иван" is also contained in "иванов", so "иванов иван" will accept any row with that surname. A pair of double quotes therefore keeps its content together: "иван иванов" typed inside quotes is one term and gives false for the values above. A quote without a partner stays an ordinary character, so a half-typed phrase still behaves sensibly. Every term is a piece of the query as typed, so whatever contains the full query today also contains all its terms; no row that matches now is lost, including one whose text has the quotes in it.

A null or empty query has no terms, and All over an empty sequence is true, so the present rule for empty queries holds without its own check. A query of blanks alone also has no terms and now matches everything, where today it is searched for literally. Null values still have to be skipped inside the inner test. Filter does not normalise the query itself; callers probably pass it through Comparable first, and I leave that arrangement alone. The query is split again for every row, which should be cheap for something typed into a filter box. Both signatures stay as they are, and the known callers of WildcardToRegex and TryParseInt are not touched by any of this.

Tests should pin down words found in different values, reversed order, one missing word making the result false, a quoted phrase that must be contiguous, an unpaired quote taken literally, null entries among the values, and null, empty and blank queries returning true. One case through the row overload with two bound columns is worth having too, since that is where the benefit shows. The summaries of both overloads need to describe the new rule.

@@ -11,6 +11,11 @@
     public static class StringExtension
     {
         private static readonly Regex Blanks = new Regex(@"\s+");
+
+        /// <summary>
+        /// One term of a filter query: a phrase in double quotes or a single word.
+        /// </summary>
+        private static readonly Regex QueryTerm = new Regex(@"""(?<term>[^""]+)""|(?<term>\S+)");
 
         /// <summary>
         /// Collapses runs of blanks to one space and trims, e.g. " Иванов  Иван " gives "Иванов Иван".
@@ -29,15 +34,29 @@
         }
 
         /// <summary>
-        /// True when the query is empty or one of the values contains it; the values are given in their comparable form.
+        /// True when each term of the query is contained in at least one of the values, in any order.
+        /// Terms are words or phrases in double quotes; a query without terms matches everything.
+        /// The values are given in their comparable form.
         /// </summary>
         public static bool Filter(this string query, string[] values)
         {
-            return string.IsNullOrEmpty(query) || values.Any(value => value != null && value.Contains(query));
+            return SplitTerms(query).All(term => values.Any(value => value != null && value.Contains(term)));
         }
 
         /// <summary>
-        /// Filters a grid row by the text of the given columns' properties.
+        /// Splits a query into its terms, e.g. "слесарь \"иванов иван\"" gives "слесарь" and "иванов иван".
+        /// A quote without a pair is an ordinary character.
+        /// </summary>
+        private static string[] SplitTerms(string query)
+        {
+            return QueryTerm.Matches(query ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => match.Groups["term"].Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Filters a grid row by the text of the given columns' properties; the terms may be found in different columns.
         /// </summary>
         public static bool Filter(this string query, object row, IEnumerable<DataGridViewColumn> columns)
         {
